An action that creates a child node can be given its own menu text, but not its own default name for the objects it creates. That name is always the node type's name unless someone derives a class. When two actions offer the same node type with different menu texts, their objects start from the same name and users must rename them to tell them apart. Let whoever sets up an action also supply the default name, evaluated when it is needed. If none is supplied, or the supplied one is blank, the node type's name applies. Existing actions and derived classes must keep working unchanged.

The action answers two questions about wording: what the menu entry says, and what a freshly created object is called by default. The first is already flexible. Text checks m_customTextGetter and falls back to a formatted resource string only when no getter was given. The second is fixed: DefaultObjectName is an expression that returns m_type.Name, and nothing passed to a constructor other than the node type can influence it.

That asymmetry matters as soon as one node type is offered in more than one flavour. Take a node type whose name is "Relay" and two actions for it, with custom texts "New alarm relay" and "New trip relay". The menu tells them apart, yet DefaultObjectName gives "Relay" for both. The intent the user expressed by choosing one entry over the other is lost as soon as the object exists.

The name is not a side detail either. The header comment says that each handler receives the action, and node classes do use it that way: some take sender.DefaultObjectName directly as the name for a new entity, others assign sender.GetCreatedObjectName(this). The comment on GetCreatedObjectName says it hands DefaultObjectName to the automatic naming. So DefaultObjectName is the one point where a different base name reaches both groups without any handler having to change.

There is a way to do this today, since the property is virtual. But deriving a class only to return another string is heavy, and it is not how the action handles its other variations. The menu text and the execute condition are both delegates passed at construction. I want the default name to follow that pattern, so that setting up an action stays a single expression in the node that offers it.

I considered deriving the name from the custom text, and I reject it. The menu text is a phrase meant for a menu, probably including a verb, and would make a poor object name. It would also silently rename objects for every action that already passes a custom text. The two stay independent, and I say so in the comment on Text, because a reader might well assume a link between them.

The delegate is a Func of string, like the text getter, and not a plain string. Callers may want the name from resources, or from state that changes after the action is built, and a getter is asked each time the property is read. With a getter returning "Alarm relay", DefaultObjectName gives "Alarm relay" where today it can only give "Relay". The second action can supply "Trip relay" in the same way.

For the constructor, I could append another optional parameter to the one that already ends in an optional canExecute. Source calls would still compile, but the signature itself would change, and actions are constructed from several separate projects, so assemblies built against the present signature could fail to find it. A further constructor with seven required parameters avoids that. The existing six-parameter one keeps its exact shape, including the default for canExecute, and forwards with null for the name getter.

Overload resolution stays clear. A call with four, five or six arguments cannot match the new constructor, because all seven of its parameters are required, so it binds as it does now. The four-argument constructor passes two nulls to the six-parameter one, which then forwards again. The argument checks and field assignments live in the longest constructor only, so the same checks run in the same order whichever way an action is created, and the base constructor still gets the guid and true.

One awkward point is that the text getter and the name getter have the same type, with the condition between them. Someone could swap them without a compiler error. Parameter documentation helps, and callers can use named arguments if they find the order hard to read. I do not think this justifies a separate options class for three delegates.

A getter can return null, an empty string or only spaces, for example from a missing resource. Passing that on would hand a blank name to the handlers, and how each of them or the automatic naming copes with it would still have to be checked. I prefer to fall back to the node type's name inside the property. A getter returning three spaces therefore yields "Relay", the same as having no getter at all. Any other result is returned exactly as supplied, without trimming, since the caller chose it.

The property remains public and virtual with the same type, so a derived class that overrides it keeps full control. If such a class also passes a name getter, its override wins, unless it calls the base implementation. That is the ordinary meaning of an override and needs no extra rule. Exceptions from the getter are not caught, just as nothing around the call to the text getter catches them.

Several comments have to move along. The one on the four-argument constructor lists what it leaves unset and must now include the default name. The one on GetCreatedObjectName says the name is the node type's name unless overridden, which stops being true once a getter exists. The header should also mention that both the text and the name can be replaced at construction. Leaving any of these would mislead the next person who sets up an action.

Tests should pin down that an action built through either of the existing constructors reports the node type's name, that a supplied getter's value comes back unchanged, and that null, empty and whitespace results all fall back. One test should have the getter return two different values in turn and read the property twice, to prove that nothing is stored. Another should give both a custom text and a default name and check that each appears only in its own place. A last one should confirm that an override in a derived class still takes precedence.

@@ -3,7 +3,8 @@
  * Creation and pasting are delegated to the two handlers given at construction, each of which
  * receives this action and the configurator tree factory. The returned tree node, if any, is
  * activated, and the configuration is flagged as changed. The action also supplies the menu text
- * and the default name for created objects.
+ * and the default name for created objects; both can be replaced by delegates given at
+ * construction.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
     private readonly NewChildTreeNodeActionHandler m_newHandler;
     private readonly PasteChildTreeNodeActionHandler m_pasteHandler;
     private readonly Func<string> m_customTextGetter;
+    private readonly Func<string> m_defaultNameGetter;
     private readonly Func<bool> _canExecute;
     #endregion
 
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// A custom text getter replaces the default text, which formats the node type's name into a
-    /// resource string.
+    /// resource string. The custom text has no influence on DefaultObjectName, which has a getter of
+    /// its own.
     /// </summary>
     public override string Text => m_customTextGetter == null
                                        ? string.Format(Resources.CreationFromParentText, m_type.Name)
@@ -43,14 +46,41 @@
     #region Constructor
 
     /// <summary>
-    /// Leaves the custom text and the execute condition unset, so the default text is used and
-    /// CanExecute is always true.
+    /// Leaves the custom text, the execute condition and the default name unset, so the default text
+    /// is used, CanExecute is always true and created objects are named after the node type.
     /// </summary>
     public NewChildTreeNodeAction(ConfigurationNodeType nodeType, Guid guid, NewChildTreeNodeActionHandler newHandler, PasteChildTreeNodeActionHandler pasteHandler) : this(nodeType, guid, newHandler, pasteHandler, null, null)
     {
     }
 
-    public NewChildTreeNodeAction(ConfigurationNodeType nodeType, Guid guid, NewChildTreeNodeActionHandler newHandler, PasteChildTreeNodeActionHandler pasteHandler, Func<string> customTextGetter, Func<bool> canExecute = null) : base(guid, true)
+    /// <summary>
+    /// Leaves the default name unset, so created objects are named after the node type.
+    /// </summary>
+    public NewChildTreeNodeAction(ConfigurationNodeType nodeType, Guid guid, NewChildTreeNodeActionHandler newHandler, PasteChildTreeNodeActionHandler pasteHandler, Func<string> customTextGetter, Func<bool> canExecute = null) : this(nodeType, guid, newHandler, pasteHandler, customTextGetter, canExecute, null)
+    {
+    }
+
+    /// <summary>
+    /// Allows several actions for the same node type to differ in the default name of the objects
+    /// they create, and not only in their menu text.
+    /// </summary>
+    /// <param name="nodeType">Type of the node to create.</param>
+    /// <param name="guid">Identifier of the action.</param>
+    /// <param name="newHandler">Creates a new child node.</param>
+    /// <param name="pasteHandler">Creates a child node from a pasted configuration node.</param>
+    /// <param name="customTextGetter">Supplies the menu text, or null for the default text.</param>
+    /// <param name="canExecute">Execute condition, or null if the action is always executable.</param>
+    /// <param name="defaultNameGetter">
+    /// Supplies DefaultObjectName, or null for the node type's name.
+    /// </param>
+    public NewChildTreeNodeAction(
+        ConfigurationNodeType nodeType,
+        Guid guid,
+        NewChildTreeNodeActionHandler newHandler,
+        PasteChildTreeNodeActionHandler pasteHandler,
+        Func<string> customTextGetter,
+        Func<bool> canExecute,
+        Func<string> defaultNameGetter) : base(guid, true)
     {
         if (nodeType == null)
         {
@@ -71,6 +101,7 @@
         m_newHandler = newHandler;
         m_pasteHandler = pasteHandler;
         m_customTextGetter = customTextGetter;
+        m_defaultNameGetter = defaultNameGetter;
         _canExecute = canExecute;
     }
 
@@ -92,7 +123,25 @@
         return _canExecute?.Invoke() ?? true;
     }
 
-    public virtual string DefaultObjectName => m_type.Name;
+    /// <summary>
+    /// Base name for the objects created by this action. The default name getter is asked on every
+    /// access; without a getter, or if it returns a blank name, the node type's name is used.
+    /// </summary>
+    public virtual string DefaultObjectName
+    {
+        get
+        {
+            if (m_defaultNameGetter == null)
+            {
+                return m_type.Name;
+            }
+
+            string defaultName = m_defaultNameGetter();
+
+            // Handlers use this value to name new objects, so a blank name is never passed on.
+            return string.IsNullOrWhiteSpace(defaultName) ? m_type.Name : defaultName;
+        }
+    }
 
     public void Execute(IConfiguratorTreeNode parentNode, IConfigurationNode configurationNode)
     {
@@ -103,7 +152,8 @@
 
     /// <summary>
     /// Naming is delegated to ConfigurationAutoNaming with DefaultObjectName, which is the node
-    /// type's name unless overridden.
+    /// type's name unless a default name getter was given at construction or the property is
+    /// overridden.
     /// </summary>
     public virtual string GetCreatedObjectName(IConfiguratorTreeNode parentConfiguratorTreeNode)
     {
